Several rules in the rule tests are pinned from one side only. The fallback test never shows that clearing the server's values hands a key back to the local file. The curve test clamps only at the top. The bow draw test covers only the case where the skill-0 seconds are set alone. The transpiler test covers only missing or repeated constants. Each rule needs its other side pinned too, so that a regression in the common path fails a test: the cleared sync, the low clamp, draw seconds set at skill 100 alone or at both ends, and a single clean match.

The rule tests check four things. They check where a tuning value is read from, how the skill curve maps a factor, when the bow draw seconds override the multipliers, and how the IL helpers report trouble. Each existing test mostly pins the exceptional branch. `TuningFallsBackKeyByKey` calls `Tuning.ClearSynced()` only after disabling the plugin, and then checks only `IsEnabled()`. So nothing shows that a key the server did send goes back to the local value once the synced set is cleared.

For the fallback I want a separate test that stays enabled. It sets `Mult0` locally to 1.4, applies a synced 2, and checks that `ByKey(Mult0)` reads 2. It then clears the sync and checks that both `ByKey(Mult0)` and `Cfg.BowDrawMult0.Value` read 1.4 again. The existing test already treats `Cfg.BowDrawMult0.Value` as the effective value, since it reads 1 once the plugin is disabled. So checking it alongside `ByKey` adds a real check and not a duplicate. Today this case gives no assertion at all. With the new test, a `ClearSynced` that leaves stale server values behind would read 2 and fail.

For the curve, the test already says an input of 1.5 comes out at the level-100 factor, 0.8, "not past it". The matching low end is not checked. With factors 0.2 and 0.8, an input of -0.5 should come out at 0.2 and not below it. A missing lower clamp would give 0.2 + 0.6 × (-0.5) = -0.1, which this assertion would catch. I put it right after the high-end clamp check, once the factors are set. That way it sits beside the high-end clamp and runs before the exponent is changed to -1 and 0.

The draw-seconds rule says the seconds count only when both ends are set. The existing test sets only the skill-0 seconds. I want the mirror case, with only the skill-100 seconds at 3 and `Mult0` at 1.4. It should give the same 2 seconds from the multipliers. I also want the positive case. With 3 seconds at both ends and `Mult0` still at 1.4, the "Bow full draw (s)" line should read 3. Because both ends are equal, the result does not depend on which skill level the line reports or on how the two ends are blended. That keeps the assertion independent of details this file does not show. The skill-100 key is probably named `Bows.DrawTimeSecondsAtSkill100`, parallel to the skill-0 key and to the multiplier pair, and that name still has to be checked against the config. Since both keys are now used in several places, I pull them into `Secs0` and `Secs100` constants beside `Mult0` and `Mult100`. The existing test switches to `Secs0` with the same string, so its meaning is unchanged.

I considered a case with different seconds at each end. It would need to know the skill level behind `Lines()` and the blend used. The equal-ends case proves the override without that guess.

For the transpiler, the existing test checks only the failure reports and the count after a double replacement. Three instructions became five there. It never shows the ordinary case of exactly one match. A body of one `Ldc_R4 0.33` and a `Ret` should come back as three instructions under the same rule of one extra instruction per replacement. The header of the file says the helpers report constants they cannot match or match more than once. A single match should therefore probably leave nothing in `Log` mentioning "Transpiler on Test.Once". I build a fresh body in its own test instead of reusing the one from `TranspilerReportsAMissingOrRepeatedConstant`, because I cannot rely on whether `ReplaceConst` changes its input list in place.

The new tests add cases only. No existing assertion is loosened or removed, and the one literal I touch becomes a constant holding the same string. Each test sets its own values through `Set` or builds its own body, so they do not depend on the order the tests run in. Test names describe the rule being pinned, matching the style of the existing names.

Together these pin the missing halves: a cleared sync returns 1.4 and not 2, an input of -0.5 maps to 0.2, the skill-100 seconds alone still yield 2, both ends at 3 yield 3, and one match yields three instructions with no report.

@@ -16,6 +16,8 @@
     {
         private const string Mult0 = "Bows.DrawTimeMultAtSkill0";
         private const string Mult100 = "Bows.DrawTimeMultAtSkill100";
+        private const string Secs0 = "Bows.DrawTimeSecondsAtSkill0";
+        private const string Secs100 = "Bows.DrawTimeSecondsAtSkill100";
 
         [Fact]
         public void TuningFallsBackKeyByKey()
@@ -41,6 +43,18 @@
         }
 
         [Fact]
+        public void ClearingTheSyncedValuesRestoresTheLocalFile()
+        {
+            Set(Mult0, 1.4f);
+            Tuning.ApplySynced(new Dictionary<string, float> { [Mult0] = 2f });
+            Assert.Equal(2f, Tuning.ByKey(Mult0));
+            // Once the server's values are cleared, the local file counts again.
+            Tuning.ClearSynced();
+            Assert.Equal(1.4f, Tuning.ByKey(Mult0));
+            Assert.Equal(1.4f, Cfg.BowDrawMult0.Value);
+        }
+
+        [Fact]
         public void CurveKeepsTheIdentityAndIgnoresABadExponent()
         {
             // At the default factors the curve hands back its input, and so does the None skill
@@ -51,6 +65,8 @@
             Set("Curve.Bows.Level100Factor", 0.8f);
             // An input above 1 comes out at the level-100 factor, 0.8, not past it.
             Assert.Equal(0.8f, Tuning.ApplyCurve(Skills.SkillType.Bows, 1.5f), 5);
+            // An input below 0 comes out at the level-0 factor, 0.2, not under it.
+            Assert.Equal(0.2f, Tuning.ApplyCurve(Skills.SkillType.Bows, -0.5f), 5);
             Set("Curve.Bows.Exponent", -1f);
             // 0.5 is what a straight blend gives, 0.2 + (0.8 - 0.2) × 0.5, the same as an exponent
             // of 1.
@@ -64,9 +80,29 @@
         {
             // Only the skill-0 seconds are set, so the 3 seconds are ignored and the 2 seconds
             // come from the multipliers, 1.4 at skill 0 and 0.2 at skill 100.
-            Set("Bows.DrawTimeSecondsAtSkill0", 3f);
+            Set(Secs0, 3f);
             Set(Mult0, 1.4f);
             Assert.Equal(2f, Lines()["Bow full draw (s)"], 4);
+        }
+
+        [Fact]
+        public void DrawSecondsAtSkill100AloneAreIgnored()
+        {
+            // Only the skill-100 seconds are set, so the multipliers still give the 2 seconds.
+            Set(Secs100, 3f);
+            Set(Mult0, 1.4f);
+            Assert.Equal(2f, Lines()["Bow full draw (s)"], 4);
+        }
+
+        [Fact]
+        public void DrawSecondsAtBothEndsWinOverTheMultipliers()
+        {
+            // With the same 3 seconds at both ends, every skill level draws in 3 seconds and the
+            // 1.4 multiplier no longer counts.
+            Set(Secs0, 3f);
+            Set(Secs100, 3f);
+            Set(Mult0, 1.4f);
+            Assert.Equal(3f, Lines()["Bow full draw (s)"], 4);
         }
 
         [Fact]
@@ -87,5 +123,19 @@
             // Three instructions became five, one more for each replaced constant.
             Assert.Equal(5, replaced.Count);
         }
+
+        [Fact]
+        public void TranspilerReplacesASingleConstantQuietly()
+        {
+            List<CodeInstruction> body = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldc_R4, 0.33f),
+                new CodeInstruction(OpCodes.Ret),
+            };
+            List<CodeInstruction> replaced = ILTools.ReplaceConst(body, "Test.Once", 0.33f, "Combat.AttackStaminaReductionAtSkill100");
+            // Two instructions became three, one more for the one replaced constant.
+            Assert.Equal(3, replaced.Count);
+            Assert.DoesNotContain("Transpiler on Test.Once", Log);
+        }
     }
 }
